The whole-word option of the text buffer's search spells out its neighbour test in full four times, twice for forward and twice for reverse searching. Any change to what counts as a word edge has to be made identically in every copy, or the two directions drift apart. State the rule once for both directions, with every search returning exactly what it returns today.

When a candidate has matched in full and isWholeWord is set, the search looks at the character just after the match and the one just before it. If either is not punctuation, a separator or a symbol, the candidate is rejected and the scan moves on. The forward branch writes this as two separate if blocks with the same body, and the reverse branch repeats both conditions word for word. Within this test, the only real difference between the branches is the step: startPos++ in one, startPos-- in the other. The three-way character test therefore appears four times, in long lines where a slip in one copy would be hard to spot.

I split this into two small private members of the buffer. IsWordDelimiter answers whether a single character ends a word, and IsWholeWordAt applies it to both sides of a match given its position and length. Each branch then keeps one if, whose body holds only its own step and the continue. Merging the two ifs is safe because their bodies are identical within a branch, so it makes no difference which side fails first. I considered folding the forward and reverse loops into one with a signed step, but the loop condition, the IndexOf or LastIndexOf call and the step all differ between the directions, and keeping them in place leaves the control flow easy to read. Extracting only the character test would still leave the bounds written twice.

Those bounds need care, because they are not quite what one would guess. The following character is examined only when len + startPos + 1 is below the total length, so the very last character of the buffer is never checked. The preceding one is examined only when startPos is above 1, so a match at position 1 skips that check. Searching for "cat" in "cats" or in "acat" is accepted today for these reasons. This may deserve its own decision, but it would change results, so the helper carries the same limits in inverted form: the side passes when pos + len + 1 reaches the count, or when pos is at most 1.

Take a forward search for "cat" in "cats cat x" from 0. At present the match at 0 sees 's' at index 3, with 4 below 10, and startPos becomes 1; the match at 5 has a space on each side, so 5 is returned. With the helper, IsWholeWordAt(0, 3) is false and IsWholeWordAt(5, 3) is true, giving 5 again. In reverse over "the concat", the match at 7 skips the trailing check, since 11 is not below 10, but fails on 'n' at index 6, and startPos drops to 6 both before and after.

Nothing changes for callers: the new members are private and no signature moves. The helper reads the count from the buffer instead of totalLen, which should be the same number, since a search has no reason to alter the text. Tests should pin both directions with a delimiter on each side, a letter on each side, and the two edge cases "cats" and "acat", so that the existing limits are not shifted by accident.

@@ -420,18 +420,10 @@
 						// Whole-word mode rejects a match whose neighbouring characters are not
 						// punctuation, separator or symbol characters, and moves one position on.
 						// Char.IsSeparator does not count tab or newline.
-						if (isWholeWord)
+						if (isWholeWord && !IsWholeWordAt(startPos, len))
 						{
-							if (len + startPos + 1 < totalLen && !(Char.IsPunctuation(_charBuffer[len + startPos]) || Char.IsSeparator(_charBuffer[len + startPos]) || Char.IsSymbol(_charBuffer[len + startPos])))
-							{
-								startPos++;
-								continue;
-							}
-							if (startPos > 1 && !(Char.IsPunctuation(_charBuffer[startPos - 1]) || Char.IsSeparator(_charBuffer[startPos - 1]) || Char.IsSymbol(_charBuffer[startPos - 1])))
-							{
-								startPos++;
-								continue;
-							}
+							startPos++;
+							continue;
 						}
 						return startPos;
 					}
@@ -463,18 +455,10 @@
 					}
 					if (len == findWhat.Length)
 					{
-						if (isWholeWord)
+						if (isWholeWord && !IsWholeWordAt(startPos, len))
 						{
-							if (len + startPos + 1 < totalLen && !(Char.IsPunctuation(_charBuffer[len + startPos]) || Char.IsSeparator(_charBuffer[len + startPos]) || Char.IsSymbol(_charBuffer[len + startPos])))
-							{
-								startPos--;
-								continue;
-							}
-							if (startPos > 1 && !(Char.IsPunctuation(_charBuffer[startPos - 1]) || Char.IsSeparator(_charBuffer[startPos - 1]) || Char.IsSymbol(_charBuffer[startPos - 1])))
-							{
-								startPos--;
-								continue;
-							}
+							startPos--;
+							continue;
 						}
 						return startPos;
 					}
@@ -483,6 +467,16 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// True when the characters around the match are word delimiters. The last character of the
+		/// buffer is not checked, nor is the first one when the match starts at 1.
+		/// </summary>
+		private bool IsWholeWordAt(int pos, int len)
+		{
+			return (pos + len + 1 >= _charBuffer.Count || IsWordDelimiter(_charBuffer[pos + len]))
+				&& (pos <= 1 || IsWordDelimiter(_charBuffer[pos - 1]));
+		}
+		private static bool IsWordDelimiter(char ch) { return Char.IsPunctuation(ch) || Char.IsSeparator(ch) || Char.IsSymbol(ch); }
 		/// <summary>
 		/// Case-sensitive, forward-only search with no options. It shares the other overload's
 		/// first-character scan, and an empty findWhat throws.
